The background-audio muting logs say too little to tell what happened during a dictation. The mute summary reports the running size of the tracked list, not what this call did. It never says which processes were muted or how many sessions were skipped because they were already muted. The unmute summary counts failed sessions as unmuted. The failure message reads the process ID from the session that just failed, so it can fail too. The logs should show what each call did, and which processes may still be muted after a failure.

Mute walks the sessions on the default render endpoint. It skips our own process and any session that is already muted, mutes the rest and adds them to mutedSessions. Then it logs "Muted {mutedSessions.Count} background audio sessions". Unmute clears the mute flag on each tracked session. It logs an error per failure, then logs "Unmuted {mutedSessions.Count} ..." whenever the list was not empty. Nothing records process IDs except the error path, and the counts come from the list rather than from what each call did.

The first weakness is that the Mute summary uses the list's count. If Mute runs twice without an Unmute, the second call finds the earlier sessions already muted and skips them, mutes nothing new, and still logs "Muted 2 background audio sessions". The log shows a second round of muting that never took place. Sessions skipped as already muted are never mentioned. So when a user says an app stayed silent, the log cannot tell whether we muted it or it was muted before.

The second weakness is in Unmute. If two sessions are tracked and setting Mute = false throws for one of them, the summary still says "Unmuted 2 background audio sessions", which hides the failure behind a success line. Worse, the per-session error message calls session.GetProcessID on the session that just failed. That property goes back through COM to the session control. For a session whose process or device has gone away it can probably throw as well. A throw there leaves the catch, leaves Unmute without reaching mutedSessions.Clear(), and breaks the promise that failures are only logged.

I want to read the process ID once, at mute time, while the session is known to work, and keep it next to the session. The smallest way is to make mutedSessions a list of (AudioSessionControl Session, uint ProcessId) tuples. The field is private, so nothing outside notices, but its doc comment has to say why the ID is stored. Fetching the ID again in Unmute inside its own try would also avoid the escape. But it would log a bare "unknown" for exactly the sessions we most need to identify.

In Mute I read session.GetProcessID once into a local and compare it with ownProcessId before checking the mute flag. That keeps the old order of COM calls, since the || also evaluated the process ID first. I split the skip into two branches so that already-muted sessions can be counted. Own-process sessions are not counted, because they are never candidates. A per-call list of muted process IDs gives both the count and the names for the summary. The summary also states the total session count and how many sessions are now held for unmute, so a repeated Mute shows up clearly. I considered logging the device's friendly name too. Reading it is another property-store call, though, and a failure after the loop would report a mute as failed. I leave it out.

The catch in Mute now says how many sessions were muted before the failure and includes the exception type as well as its message. Those sessions remain tracked and will be unmuted later, so the log should make clear that muting was partial. Mute still never throws, and the sessions it touches and the order it touches them in stay as before.

In Unmute I count successes and collect the process IDs of failures. The error line uses the stored ID and the exception type. The info summary becomes "Unmuted {unmuted} of {total} ...". It still appears only when something was tracked. A separate error line lists every process that may still be muted, so one line answers "which app is still silent". mutedSessions.Clear() still runs at the end, as before.

Example one: three sessions, ours, process 200 already muted, and process 300 playing. Today this logs "Muted 1 background audio sessions". With the change it logs "Muted 1 background audio sessions (processes: 300); 1 already muted, 3 sessions in total, 1 held for unmute". A second Mute without an Unmute now logs "Muted 0 background audio sessions (processes: ); 2 already muted, 3 sessions in total, 1 held for unmute" instead of repeating "Muted 1". Process 200 counts as already muted on both calls and 300 joins it on the second, which is why the second line says 2. Example two: sessions of processes 300 and 400 are tracked, and unmuting 400 throws. Today that logs one error and "Unmuted 2 background audio sessions". Now it logs the error for process 400, "Unmuted 1 of 2 background audio sessions", and "1 audio sessions could not be unmuted and may stay muted (processes: 400)".

A test with a fake session source would check the per-call count after a repeated Mute. It would also check that a throwing session in Unmute yields the "of" summary and the failure list, and that Clear still runs. Real COM sessions make that hard, so probably these are checked by hand on a machine with a few audio apps playing.

@@ -13,15 +13,18 @@
     private readonly AquaLogger logger = AquaLogger.Shared;
     private readonly object _lock = new object();
     /// <summary>
-    /// Sessions muted by Mute and not yet unmuted; sessions that were muted already are not listed,
-    /// so Unmute leaves them muted.
+    /// Sessions muted by Mute and not yet unmuted, with the process ID read while muting so that a
+    /// failed unmute can still be attributed after the session has gone away; sessions that were
+    /// muted already are not listed, so Unmute leaves them muted.
     /// </summary>
-    private readonly List<AudioSessionControl> mutedSessions = new List<AudioSessionControl>();
+    private readonly List<(AudioSessionControl Session, uint ProcessId)> mutedSessions = new List<(AudioSessionControl Session, uint ProcessId)>();
 
     public void Mute()
     {
         lock (_lock)
         {
+            var mutedProcessIds = new List<uint>();
+            int alreadyMuted = 0;
             try
             {
                 var ownProcessId = (uint)Process.GetCurrentProcess().Id;
@@ -31,16 +34,23 @@
                 for (int i = 0; i < sessions.Count; i++)
                 {
                     var session = sessions[i];
-                    if (session.GetProcessID == ownProcessId || session.SimpleAudioVolume.Mute)
+                    var processId = session.GetProcessID;
+                    if (processId == ownProcessId)
                         continue;
+                    if (session.SimpleAudioVolume.Mute)
+                    {
+                        alreadyMuted++;
+                        continue;
+                    }
                     session.SimpleAudioVolume.Mute = true;
-                    mutedSessions.Add(session);
+                    mutedSessions.Add((session, processId));
+                    mutedProcessIds.Add(processId);
                 }
-                logger.Info($"Muted {mutedSessions.Count} background audio sessions");
+                logger.Info($"Muted {mutedProcessIds.Count} background audio sessions (processes: {string.Join(", ", mutedProcessIds)}); {alreadyMuted} already muted, {sessions.Count} sessions in total, {mutedSessions.Count} held for unmute");
             }
             catch (Exception ex)
             {
-                logger.Error($"Failed to mute background audio: {ex.Message}");
+                logger.Error($"Failed to mute background audio after muting {mutedProcessIds.Count} sessions (processes: {string.Join(", ", mutedProcessIds)}): {ex.GetType().Name}: {ex.Message}");
             }
         }
     }
@@ -49,19 +59,25 @@
     {
         lock (_lock)
         {
-            foreach (var session in mutedSessions)
+            int unmuted = 0;
+            var failedProcessIds = new List<uint>();
+            foreach (var (session, processId) in mutedSessions)
             {
                 try
                 {
                     session.SimpleAudioVolume.Mute = false;
+                    unmuted++;
                 }
                 catch (Exception ex)
                 {
-                    logger.Error($"Failed to unmute audio session of process {session.GetProcessID}: {ex.Message}");
+                    failedProcessIds.Add(processId);
+                    logger.Error($"Failed to unmute audio session of process {processId}: {ex.GetType().Name}: {ex.Message}");
                 }
             }
             if (mutedSessions.Count > 0)
-                logger.Info($"Unmuted {mutedSessions.Count} background audio sessions");
+                logger.Info($"Unmuted {unmuted} of {mutedSessions.Count} background audio sessions");
+            if (failedProcessIds.Count > 0)
+                logger.Error($"{failedProcessIds.Count} audio sessions could not be unmuted and may stay muted (processes: {string.Join(", ", failedProcessIds)})");
             mutedSessions.Clear();
         }
     }
